Every code hack in these tests starts writing at CODE, the same fixed address each time. A hack that ignored the offset it is handed and always wrote to 0x300000 would still pass. So would one that overwrote code an earlier hack had placed there. The real program runs several hacks one after another on one image, so that order is the case that matters most.

I want a test that runs hacks back to back. It should confirm that each hook and routine follows the offset passed in, and that code written earlier stays intact.

Today each test builds a zeroed 0x400000 image, sets offset to CODE and runs one hack, apart from the timer test and the Watts test, which run two. The assertions then pin hook targets and byte runs to CODE itself. In the enemy theory the first hook at 0x5625 must call exactly CODE. The sixteen prologue bytes are read from rom.Skip(CODE). In the Watts test the nine routine bytes are read from CODE, and the final offset must equal CODE + 9.

These checks are exact, but they cannot tell "writes at the offset it was given" apart from "writes at 0x300000". The two coincide whenever offset starts at CODE.

The timer test is the only one where a hack starts behind earlier code. TimerDialogue begins at whatever offset Layer3Changes left, and the test compares eventAddress(24) with that start. Layer3Changes itself is only ever run at CODE, though. EnemyChanges and WattsWeaponLevelFix are never run anywhere else, so nothing guards against a hack that hardcodes its base, or one that writes over an earlier hack's routine.

I want one new test that chains three hacks on a single image. WattsWeaponLevelFix goes first because its output is fully known: nine bytes ending in 0x6B, with offset advancing by exactly nine. That puts EnemyChanges at CODE + 9, a start that no hardcoded base would hit by accident. Layer3Changes follows, and its public div10SubrOffset gives a direct check of where its routine landed.

For EnemyChanges, the first hook's bytes become 22 09 00 F0 instead of 22 00 00 F0. jslTarget decodes that as 0x09 | 0x00 << 8 | (0xF0 - 0xC0) << 16 = 0x300009, which is the recorded start. For Layer3Changes, div10SubrOffset must equal the offset EnemyChanges returned rather than CODE.

The new test repeats some expectations from the existing tests: the sixteen enemy prologue bytes and the nine Watts bytes. Copying those literals a second time would let the two tests drift apart. I would rather lift them into helpers that both tests use.

The Watts bytes never change, so they fit a static readonly array. The existing Watts test then compares against it and checks CODE + wattsRoutine.Length, which is still CODE + 9.

The prologue depends on numMaps through the immediate at position 13, numMaps * 2. A small function taking numMaps suits it better. For 20 it returns exactly the bytes the enemy theory lists today, with 40 at that position and 0x00 after it. The helper takes the value as a byte, and the existing expectation already puts 0x00 in the following position. I note in its comment that numMaps must stay below 128 so the doubled value fits the low byte, since nothing here says how larger values would be encoded.

I considered making the existing tests theories over a starting offset instead. For StatusGlow that would mean guessing whether the ten-row table is aligned, and its entry lambda and the CODE + 15360 code start are built around CODE. Shifting it could break on alignment rules the tests know nothing about.

A separate test keeps the current assertions exactly as they are. It puts the new coverage where the expected bytes are fully known. Nothing existing is loosened: the enemy and Watts checks compare the same bytes as before, only through the shared helpers.

The chained test becomes a theory over two difficulties, EASY with no bias and REALLYHARD with bias 24. Both branches after the CLC then get checked at the shifted position: 0xE2 at enemyStart + 16 for EASY, and 69 18 00 there for REALLYHARD. The three later EnemyChanges hooks must still point to routines ordered between enemyStart and the returned offset. numMaps must again appear fifteen bytes into the fourth routine, and the last byte before the returned offset must be 0x6B.

After EnemyChanges, the Watts routine at CODE must still hold its nine bytes. Its hook at 0x7C20 must still call CODE, which catches an overlapping write. After Layer3Changes, the EnemyChanges prologue at enemyStart must be unchanged, and every byte past the final offset must stay zero, as the other tests already require.

One edge I watch is Layer3Changes inserting padding or alignment before its routine. The timer test already shows div10SubrOffset equal to the starting offset when that offset is CODE. Whether that holds at an unaligned start is exactly what the new assertion pins down. If Layer3Changes ever aligns, this test is where it would surface.

I also mend the file's header comment, which describes every test. It gains a sentence saying the last test runs the hacks back to back and checks that each follows the offset it is handed.

@@ -5,7 +5,8 @@
  * the new code in the expected order, that routines end in 0x6B (rtl in Layer3Changes' listing),
  * and that nothing lies past the final offset. The timer test runs Layer3Changes first, so
  * div10SubrOffset is CODE before TimerDialogue uses it, and then reads the table
- * CustomEventManager fills.
+ * CustomEventManager fills. A last test runs WattsWeaponLevelFix, EnemyChanges and Layer3Changes
+ * back to back, so hooks and routines must follow the offset each hack is handed, not CODE.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,20 @@
                 if (pattern.Select((b, j) => rom[i + j] == b).All(x => x)) found++;
             }
             return found;
+        }
+
+        /// <summary>
+        /// The whole routine WattsWeaponLevelFix writes, nine bytes ending in 0x6B.
+        /// </summary>
+        private static readonly byte[] wattsRoutine = { 0x9F, 0xE8, 0xE1, 0x7E, 0x9F, 0xE3, 0xE1, 0x7E, 0x6B };
+
+        /// <summary>
+        /// The first 16 bytes EnemyChanges writes, from LDA $7E00DC up to LDA #numMaps*2 and CLC.
+        /// numMaps must stay below 128 so that numMaps * 2 fits the low byte.
+        /// </summary>
+        private static byte[] enemyPrologue(int numMaps)
+        {
+            return new byte[] { 0xAF, 0xDC, 0x00, 0x7E, 0x29, 0xFF, 0x00, 0xC9, 0xFD, 0x00, 0xD0, 0x03, 0xA9, (byte)(numMaps * 2), 0x00, 0x18 };
         }
 
         /// <summary>
@@ -69,8 +84,7 @@
                 for (int i = range[0]; i <= range[1]; i++) Assert.Equal(0xEA, rom[i]);
             }
             // LDA $7E00DC ... LDA #numMaps*2, then CLC and the bias
-            Assert.Equal(new byte[] { 0xAF, 0xDC, 0x00, 0x7E, 0x29, 0xFF, 0x00, 0xC9, 0xFD, 0x00, 0xD0, 0x03, 0xA9, 40, 0x00, 0x18 },
-                rom.Skip(CODE).Take(16));
+            Assert.Equal(enemyPrologue(20), rom.Skip(CODE).Take(16));
             // Without a bias, the byte after CLC is 0xE2 instead of ADC with the bias.
             if (bias < 0) Assert.Equal(0xE2, rom[CODE + 16]);
             else Assert.Equal(new byte[] { 0x69, (byte)bias, 0x00 }, rom.Skip(CODE + 16).Take(3));
@@ -232,8 +246,51 @@
             Assert.Equal(CODE, jslTarget(rom, 0x7C20));
             // The whole routine is these nine bytes, ending in 0x6B, and offset advances by
             // exactly nine.
-            Assert.Equal(new byte[] { 0x9F, 0xE8, 0xE1, 0x7E, 0x9F, 0xE3, 0xE1, 0x7E, 0x6B }, rom.Skip(CODE).Take(9));
-            Assert.Equal(CODE + 9, offset);
+            Assert.Equal(wattsRoutine, rom.Skip(CODE).Take(9));
+            Assert.Equal(CODE + wattsRoutine.Length, offset);
+        }
+
+        /// <summary>
+        /// Runs WattsWeaponLevelFix, EnemyChanges and Layer3Changes on one image, so every hack but
+        /// the first starts behind earlier code instead of at CODE.
+        /// </summary>
+        [Theory]
+        [InlineData(DifficultyEnum.EASY, -1)]
+        [InlineData(DifficultyEnum.REALLYHARD, 24)]
+        public void hacks_appendBehindEarlierCode(DifficultyEnum difficulty, int bias)
+        {
+            byte[] rom = new byte[0x400000];
+            int offset = CODE;
+            new WattsWeaponLevelFix().process(rom, ref offset);
+            Assert.Equal(CODE + wattsRoutine.Length, offset);
+
+            // EnemyChanges starts nine bytes in, so its first hook and its prologue must move with it:
+            // the hook becomes 22 09 00 F0, which decodes to 0x300009.
+            int enemyStart = offset;
+            new EnemyChanges().process(rom, ref offset, 20, difficulty);
+            Assert.Equal(enemyStart, jslTarget(rom, 0x5625));
+            Assert.Equal(enemyPrologue(20), rom.Skip(enemyStart).Take(16));
+            if (bias < 0) Assert.Equal(0xE2, rom[enemyStart + 16]);
+            else Assert.Equal(new byte[] { 0x69, (byte)bias, 0x00 }, rom.Skip(enemyStart + 16).Take(3));
+            int second = jslTarget(rom, 0x477C), third = jslTarget(rom, 0x49C5), fourth = jslTarget(rom, 0x462C);
+            Assert.True(enemyStart < second && second < third && third < fourth && fourth < offset);
+            Assert.Equal(20, rom[fourth + 15]);
+            Assert.Equal(0x6B, rom[offset - 1]);
+            // The earlier routine and its hook are untouched.
+            Assert.Equal(wattsRoutine, rom.Skip(CODE).Take(wattsRoutine.Length));
+            Assert.Equal(CODE, jslTarget(rom, 0x7C20));
+
+            // Layer3Changes places its divide routine where EnemyChanges stopped.
+            int layer3Start = offset;
+            Layer3Changes layer3 = new Layer3Changes();
+            layer3.process(rom, ref offset);
+            Assert.Equal(layer3Start, layer3.div10SubrOffset);
+            Assert.True(offset > layer3Start);
+            Assert.Equal(0x6B, rom[offset - 1]);
+            // Neither earlier hack is overwritten, and nothing lies past the final offset.
+            Assert.Equal(wattsRoutine, rom.Skip(CODE).Take(wattsRoutine.Length));
+            Assert.Equal(enemyPrologue(20), rom.Skip(enemyStart).Take(16));
+            Assert.True(rom.Skip(offset).All(b => b == 0));
         }
     }
 }
